This action always asks Chartboost to show the interstitial as soon as the state is entered. If no ad is ready for that location, the SDK has to load it first. The ad can then pop up much later, in the middle of whatever the game has moved on to, or the state can sit with no event to move on.

Designers need an option to make sure the interstitial is cached before it is shown, with a limit in seconds on how long to wait. When the limit runs out, an event should fire so the flow can continue without an ad. When the option is off, behaviour stays exactly as it is today.

Today OnEnter works out the location from the boolean flags and attaches the five handlers. It then calls Chartboost.showInterstitial with that location straight away. Nothing checks whether an interstitial is already cached there. After the call, the action only reacts to the static callbacks. Each handler logs, sends its own FsmEvent and calls Finish, and OnExit detaches every handler.

The gap is timing. Suppose nothing is cached for the chosen location. The show call then starts a load, and the result arrives whenever the network allows. It may be a display long after the player has left the pause screen or the level-complete screen, or a failure. Either way the FSM has no say in how long it waits. A designer who wants "show an ad here if one can be ready within a few seconds, otherwise carry on" cannot express that with this action.

The SDK already offers what I need, next to the calls this file makes. Chartboost.hasInterstitial tells whether an ad is cached for a location. Chartboost.cacheInterstitial loads one without showing it. The static didCacheInterstitial event reports when a location has been cached. The change rests on these, and I add no new mechanism of my own.

I add two inspector fields and one event. waitForCache is an FsmBool that turns the new behaviour on. cacheTimeout is an FsmFloat in seconds. cacheTimeoutEvent is sent when the wait runs out. I also add two private fields: waitingForCache marks that a cache request is pending, and cacheTimer counts the elapsed time. Reset sets waitForCache to false, cacheTimeout to 5, the event to null and clears both private fields. With the flag off by default, a newly added action behaves exactly as before.

In OnEnter, the location selection stays as it is. The state for the wait is cleared and the handlers are attached first, as they are now. Then, if waiting is wanted and hasInterstitial reports nothing cached for the location, the action marks itself as waiting, calls cacheInterstitial and returns without showing. In every other case it calls showInterstitial just as it does today. The comment above SetDelegate says handlers are attached before the show call. It now says the cache or the show call, because a fast cache callback has to reach the action too.

The show after caching happens in a new didCacheInterstitial handler. It is attached and detached with the other five in SetDelegate and ResetDelegate. The event is static and shared with every other Chartboost action in the game, so the handler ignores the callback unless this action is waiting and the reported location matches its own. I compare the two locations by their ToString values rather than by reference. When they match, it logs like its siblings, clears waitingForCache and calls showInterstitial with the stored location. From there the existing display, click, close, dismiss and fail handlers take over unchanged.

I considered letting the cache handler also send an FSM event. I rejected it. Sending an event with a transition on it would leave the state through OnExit before the show call runs. The ad would then appear with every handler already detached, and its display and close callbacks would be lost. For the same reason the cache handler does not call Finish. The action is only halfway done at that point. So the cache handler only logs and shows, and the summary above the handlers is corrected to say that this one handler neither sends an event nor finishes.

The timeout lives in a new OnUpdate override, which PlayMaker calls every frame until the action finishes. It does nothing unless waitingForCache is set. A timeout of zero or less means waiting without a limit, so it does nothing in that case either. Otherwise it adds Time.deltaTime to cacheTimer. Once the timer reaches the timeout, it clears waitingForCache, logs the timeout, sends cacheTimeoutEvent and calls Finish, the same pattern the handlers use. If that event is null, Finish still lets a FINISHED transition carry the flow on.

After a timeout, the state may not leave at once, for example if the designer wired no transition. The handlers then stay attached until OnExit. If the cache arrives late, the cache handler sees waitingForCache false and ignores it. No ad pops up late, which is the point of the option. The late ad stays cached for the next attempt, so the next entry takes the direct show path.

A failed cache request already arrives through didFailToLoadInterstitial, which is attached before cacheInterstitial is called. That handler now also clears waitingForCache before sending the fail event, so a failure ends the wait. OnExit clears waitingForCache alongside detaching the handlers. This way a state left by some unrelated transition does not carry a stale flag into its next entry. OnEnter resets the flag and the timer anyway.

FSMs saved before this change will not carry values for the new FsmBool and FsmFloat fields. The fields could then come back null, depending on how PlayMaker fills them in. To be safe, two small private helpers read them. A missing flag counts as false and a missing timeout as zero, so an old action keeps showing at once. That is the whole compatibility concern. The location flags and all existing events keep their names, so saved FSMs and anything that looks the action up by type name still find the same class.

Take location LevelStart with Wait For Cache on, a 5-second timeout and nothing cached. Today the state calls showInterstitial(LevelStart) at once, and the FSM waits with no limit for whatever callback arrives. Under the new lines, hasInterstitial is false, so cacheInterstitial(LevelStart) is called and no show happens. Suppose didCacheInterstitial arrives after 2 seconds for GameOver from another action. It is ignored because the location does not match. Suppose instead it arrives for LevelStart. The action then shows the ad, and the usual display and close events follow. If neither arrives, cacheTimer passes 5 after about five seconds of frames and cacheTimeoutEvent is sent.

With Wait For Cache on and an ad already cached for the location, nothing waits. hasInterstitial is true, so the action shows at once and the timer never runs, the same as today. With the flag off, OnEnter reaches the unchanged show call and OnUpdate returns on its first check, so existing FSMs see no difference in events or timing.

A test should cover several cases. With the flag off, show is called immediately. With the flag on and an ad cached, show is also called immediately. With the flag on and nothing cached, only cache is called. A cache callback for a different location leaves the action waiting and shows nothing. A matching callback shows exactly once. Reaching the timeout sends the timeout event and a later cache callback shows nothing. A timeout of zero never fires. A cache failure during the wait sends the fail event and clears the wait.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Shows a Chartboost interstitial, then reacts to the SDK's static interstitial callbacks
-	/// through the FSM events below.
+	/// through the FSM events below. With waitForCache set, an interstitial that is not ready yet
+	/// is cached first and shown once the SDK reports it cached, or the wait gives up after
+	/// cacheTimeout seconds and sends cacheTimeoutEvent.
 	/// </summary>
 	[ActionCategory("Chartboost Mobile Ad")]
 	public class CB_ShowInterstitial :  FsmStateAction
@@ -36,7 +38,16 @@
 		public FsmEvent didCloseInterstitialEvent;
 		public FsmEvent didDismissInterstitialEvent;
 
+		[Tooltip("Cache the interstitial first when none is ready for the location, and show it once cached")]
+		public FsmBool waitForCache;
+		[Tooltip("Seconds to wait for the cache before giving up. Zero or less waits without limit")]
+		public FsmFloat cacheTimeout;
+		[Tooltip("Sent when the wait for the cache runs out before an interstitial is ready")]
+		public FsmEvent cacheTimeoutEvent;
+
 		private CBLocation location = CBLocation.Default;
+		private bool waitingForCache;
+		private float cacheTimer;
 
 		
 		/// <summary>
@@ -48,6 +59,11 @@
 			ResetAllBool ();
 			LocationDefault = true;
 			location = CBLocation.Default;
+			waitForCache = false;
+			cacheTimeout = 5f;
+			cacheTimeoutEvent = null;
+			waitingForCache = false;
+			cacheTimer = 0f;
 			
 			ResetDelegate();
 		}
@@ -110,10 +126,41 @@
 				location = CBLocation.Quit;
 			}
 
-			// Handlers are attached before the show call, so a callback raised by that call still
-			// reaches this action.
+			// Handlers are attached before the cache or show call, so a callback raised by either
+			// call still reaches this action.
+			waitingForCache = false;
+			cacheTimer = 0f;
 			SetDelegate();
+			if(WaitsForCache() && !Chartboost.hasInterstitial (location)){
+				// Nothing is ready yet: cache it and let didCacheInterstitial show it, while
+				// OnUpdate counts towards the timeout.
+				waitingForCache = true;
+				Chartboost.cacheInterstitial (location);
+				return;
+			}
 			Chartboost.showInterstitial (location);
+		}
+
+		/// <summary>
+		/// Counts the wait for the cache. Without a wait in progress, or with a timeout of zero or
+		/// less, it does nothing, so the action waits for the SDK callbacks as before.
+		/// </summary>
+		public override void OnUpdate ()
+		{
+			if(!waitingForCache){
+				return;
+			}
+			float timeout = CacheTimeoutSeconds();
+			if(timeout <= 0f){
+				return;
+			}
+			cacheTimer += Time.deltaTime;
+			if(cacheTimer >= timeout){
+				waitingForCache = false;
+				UnityEngine.Debug.Log(string.Format("cacheInterstitial timed out after {0} seconds at location {1}", timeout, location));
+				Fsm.Event(cacheTimeoutEvent);
+				Finish();
+			}
 		}
 
 		/// <summary>
@@ -123,6 +170,7 @@
 		/// </summary>
 		public override void OnExit ()
 		{
+			waitingForCache = false;
 			ResetDelegate();
 		}
 
@@ -133,6 +181,7 @@
 			Chartboost.didClickInterstitial -= didClickInterstitial;
 			Chartboost.didCloseInterstitial -= didCloseInterstitial;
 			Chartboost.didDismissInterstitial -= didDismissInterstitial;
+			Chartboost.didCacheInterstitial -= didCacheInterstitial;
 		}
 		private void SetDelegate()
 		{
@@ -141,10 +190,13 @@
 			Chartboost.didClickInterstitial += didClickInterstitial;
 			Chartboost.didCloseInterstitial += didCloseInterstitial;
 			Chartboost.didDismissInterstitial += didDismissInterstitial;
+			Chartboost.didCacheInterstitial += didCacheInterstitial;
 		}
 		/// <summary>
 		/// Each handler logs the callback, sends its own event, then finishes the action. A
-		/// transition on that event leads to OnExit, which detaches every handler.
+		/// transition on that event leads to OnExit, which detaches every handler. The exception is
+		/// didCacheInterstitial: it only shows the cached interstitial, because leaving the state
+		/// there would detach the handlers before the ad is displayed.
 		/// </summary>
 		void didDisplayInterstitial(CBLocation location)
 		{
@@ -156,6 +208,7 @@
 		void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 		{
 			UnityEngine.Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+			waitingForCache = false;
 			Fsm.Event(didFailToLoadInterstitialEvent);
 			Finish();
 		}
@@ -180,6 +233,31 @@
 			Fsm.Event(didDismissInterstitialEvent);
 			Finish();
 		}
+
+		void didCacheInterstitial(CBLocation location)
+		{
+			// Other actions cache through the same static event, so only the location this action
+			// is waiting for counts.
+			if(!waitingForCache || location.ToString() != this.location.ToString()){
+				return;
+			}
+			UnityEngine.Debug.Log("didCacheInterstitial: "+location);
+			waitingForCache = false;
+			Chartboost.showInterstitial (this.location);
+		}
+
+		/// <summary>
+		/// Actions saved before the cache settings existed may carry no value for them; they keep
+		/// showing at once.
+		/// </summary>
+		private bool WaitsForCache()
+		{
+			return waitForCache != null && waitForCache.Value;
+		}
+		private float CacheTimeoutSeconds()
+		{
+			return cacheTimeout == null ? 0f : cacheTimeout.Value;
+		}
 		
 	}
 }
